The cutscene facial merge step fails only when the shared output parser reports an error. Anything else the merge tool prints, such as a warning that facial data is absent, still counts as success, and a cutscene can move on with an incomplete face. Teams need an opt-in way to name output text that must fail the step. Let them set the environment variable CUTSCENE_MERGEFACIAL_FAIL_ON to a semicolon-separated list of text fragments, matched without regard to case. When it is unset or holds only blanks, results must stay as they are today.

ParseLog decides whether the facial merge succeeded, and it does so from one value. It hands taskLogData to XGEUtil.ParseCutsceneProcessorToolOutput, gets the errors flag back, and returns its negation. The comment above the call says as much: success depends only on that flag. Whatever the parser does not count as an error therefore has no influence on the result.

That is a reasonable default, but it leaves a gap for this particular step. A merge can probably complete while warning that some facial input is absent, and the result is then a cutscene that is technically built and visibly wrong. Someone who already knows which message matters has no way to say so here. The parser is shared cutscene code, so teaching it a new failure rule would probably affect other cutscene steps as well. The decision belongs in this processor, where the verdict is returned.

I first consider a plain switch that treats warnings as errors. It would need this class to know how the tool marks a warning, and nothing in ParseLog establishes that format. A fixed search for the word "warning" would be a guess, and it would also catch harmless ones. Letting the user name the fragments avoids both problems: the class needs no knowledge of the message format, and the user chooses exactly which texts are serious.

The next question is how the setting gets in. The class is exported through MEF as IProcessor and has a parameterless constructor, so composition creates it and ordinary callers have no natural moment to hand it a value. A settable property or a second constructor would exist but rarely be reached. An environment variable works with the construction that is already there and needs no new member on the engine parameters. I read it once in the constructor, so one processor instance applies the same rule to every log it parses. The cost is that changing the variable later has no effect on an instance that already exists, which I accept and state in the constructor comment.

Take the variable unset and an output holding the single line "Warning: Missing Track on head", and suppose the parser leaves errors at false for it. Today ParseLog returns true. With the new code and no fragments it still returns true. With the variable set to "missing track", the line contains the fragment once case is ignored, so ParseLog returns false. If the parser does set errors to true, the result is false in every one of these cases, because the fragments can only add failures and never excuse one.

Parsing the value needs some care. For "missing track; ;no audio" the split on semicolons gives three pieces, and after trimming the middle one is empty. An empty fragment cannot be kept, since IndexOf with an empty string returns 0 and every non-null line would match, failing every merge that prints anything. Dropping the empty pieces leaves "missing track" and "no audio". The same rule makes a trailing semicolon harmless and turns a value of only blanks into an empty list, which is the default behaviour.

Trimming also means a fragment cannot begin or end with a meaningful space, and a fragment cannot contain a semicolon. Both limits are acceptable for picking out a message. I use an ordinal comparison that ignores case, so the answer does not depend on the culture of the machine running the build. Regular expressions would be more expressive, but they bring invalid patterns and escaping questions, and a bad pattern would need its own error path. Plain fragments have no invalid form.

The sequence itself is the other subtle point. taskLogData is only known to be an IEnumerable, and it may be lazy. With fragments set, the output is needed twice, once by the parser and once by the search, so I copy it into a list first. Without fragments I pass the same object straight on. The search loops over fragments on the outside and lines on the inside, so an empty fragment list never starts a second enumeration. Null lines are skipped in the search, because calling IndexOf on one would throw.

The parser must still receive every line under the same LOG_CTX label, in the same order, whether or not a fragment matches. I therefore run it first and search afterwards, and I do not filter anything out. One limitation remains: a failure caused by a fragment carries no message of its own. The matching line does go through the parser, and whether it shows up in the log at a useful level still has to be checked there.

Several comments need to follow the behaviour. The statement that success depends only on the errors flag stops being true and has to go, and the overview at the top of the source should mention the second reason for a false result. The class summary is the natural place to document the variable, its separator and an example, since that is where someone looks for how the step can be configured.

Tests should pin down the default first: with the variable unset, and with it set to " ; ", the result equals the negated parser flag. Then a matching fragment in different case should give false, a fragment that appears nowhere should leave the result alone, and a parser error should give false even when no fragment matches. A sequence that can be enumerated only once is worth a case both with and without fragments. Because the value is read at construction, each test has to set the variable before creating the processor and restore it afterwards.

@@ -3,11 +3,14 @@
  * tasks. Prebuild marks each process prebuilt and passes it on as the only resultant process.
  * Prepare builds a single facial merge tool, then for every process creates the cache output
  * directory before it builds that process's task on the shared tool. ParseLog gives the task
- * output to the common cutscene parser and turns reported errors into a false result.
+ * output to the common cutscene parser and turns reported errors into a false result. Text
+ * fragments listed in CUTSCENE_MERGEFACIAL_FAIL_ON give a false result too when the output
+ * contains one of them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using LORVIVIO.Base.Logging;
 using LORVIVIO.Pipeline.Core;
 using LORVIVIO.Pipeline.Core.Attributes;
@@ -22,6 +25,9 @@
 {
     /// <summary>
     /// Exported through MEF as IProcessor so that composition can discover the facial merge step.
+    /// Set the environment variable CUTSCENE_MERGEFACIAL_FAIL_ON to a semicolon-separated list of
+    /// text fragments, for example "missing track;no audio", to fail the step when the tool output
+    /// contains any of them. Case is ignored.
     /// </summary>
     [Export(typeof(IProcessor))]
     [ProcessorFlags(ProcessorFlags.None)]
@@ -34,17 +40,35 @@
         /// Label under which parsed output from the facial merge tool is logged.
         /// </summary>
         private static readonly string LOG_CTX = "Cutscene:MergeFacial";
+        /// <summary>
+        /// Environment variable that lists the extra text fragments that fail the merge.
+        /// </summary>
+        private static readonly string FAIL_ON_VARIABLE = "CUTSCENE_MERGEFACIAL_FAIL_ON";
+        /// <summary>
+        /// Separator between the fragments in the environment variable.
+        /// </summary>
+        private static readonly char[] FAIL_ON_SEPARATORS = { ';' };
+
+        #endregion
+
+        #region Member Data
+
+        /// <summary>
+        /// Fragments that fail the merge in addition to parser errors; empty unless configured.
+        /// </summary>
+        private readonly List<string> m_FailOnFragments;
 
         #endregion
 
         #region Constructor(s)
         
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. The fail-on fragments are read here, once per instance.
         /// </summary>
         public MergeFacial()
             : base(DESCRIPTION)
         {
+            m_FailOnFragments = ReadFailOnFragments();
         }
         #endregion
 
@@ -93,12 +117,48 @@
             return (true);
         }
 
+        /// <summary>
+        /// False when the parser reports errors or the output contains a configured fragment.
+        /// </summary>
         public override bool ParseLog(IEngineParameters param, IEnumerable<String> taskLogData)
         {
+            // With fragments configured the output is read twice, so it is copied first.
+            IEnumerable<String> lines = taskLogData;
+            if (m_FailOnFragments.Count > 0)
+                lines = taskLogData.ToList();
+
             bool errors = false;
-            // Success depends only on the errors flag written by the parser.
-            XGEUtil.ParseCutsceneProcessorToolOutput(param.Log, taskLogData, LOG_CTX, out errors);
-            return (!errors);
+            // The parser gets every line, including those that match a fragment.
+            XGEUtil.ParseCutsceneProcessorToolOutput(param.Log, lines, LOG_CTX, out errors);
+            return (!errors && !ContainsFailOnFragment(lines));
+        }
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Splits the environment variable into trimmed fragments. Blank ones are dropped, as an
+        /// empty fragment would match every line.
+        /// </summary>
+        private static List<string> ReadFailOnFragments()
+        {
+            string value = System.Environment.GetEnvironmentVariable(FAIL_ON_VARIABLE);
+            if (String.IsNullOrEmpty(value))
+                return (new List<string>());
+
+            return (value.Split(FAIL_ON_SEPARATORS)
+                .Select(fragment => fragment.Trim())
+                .Where(fragment => fragment.Length > 0)
+                .ToList());
+        }
+
+        /// <summary>
+        /// True when any line contains any fragment. Without fragments the lines are not enumerated.
+        /// </summary>
+        private bool ContainsFailOnFragment(IEnumerable<String> lines)
+        {
+            return (m_FailOnFragments.Any(fragment => lines.Any(line =>
+                line != null && line.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0)));
         }
         #endregion
     } // MergeFacial
